The display timeout in the display messages window can be replaced by 10000 without a word. This happens on OK whenever the field does not hold a plain integer, for example after the on-screen keypad puts 1500.00 there, and whatever timeout the terminal had is lost. A timeout with a fraction should be saved as its whole part, and the keypad should show that whole number. When the number is blank, unreadable, too large or a fraction of one, OK should keep the timeout the window opened with, and the keypad should leave the field alone.

The timeout travels through this window as text. The constructor turns the terminal's DisplayTimout into a string, the field holds that string, and HandleBtOKClicked turns it back into a number for TerminalUI._displayTimout. The trouble sits in the way back, because int.TryParse accepts only plain integers and every other text ends up as the literal 10000.

The window itself can produce such text. When the numeric entry is the recorded one, OpenKeyboard casts the keypad's result to decimal and writes resultadoDecimal.ToString () into it. A decimal keeps its scale when it becomes text, so a result of 1500.00 appears as "1500.00" even though its value is a whole number, and a result of 2500.5 appears as "2500.5". Neither gets through int.TryParse.

The second half of the problem is the fallback. 10000 is a sensible starting text when no terminal is given, which is what MyBuild uses it for. It is a poor answer for a terminal that already has a timeout. If the window opens with 3000 and the user clears the field while editing a message, OK stores 10000. Nothing in the handler tells the user, and the configured value is gone from the field that OK writes.

Take a terminal at 3000, on a system whose decimal separator is a point, where the keypad returns 1500.00. Today the entry reads "1500.00", the integer parse fails and 10000 is stored. With the new code the keypad branch takes the whole part, the entry reads "1500", and OK stores 1500. If someone types "2500.5" by hand, today's result is again 10000. The new reading fails as an integer, succeeds as a decimal and yields 2500.

Now take the same terminal with the field left empty. Today "" gives 10000. With the new code both parses fail and the handler uses openedTimout, which the constructor set to 3000 from the terminal. With no terminal at all, openedTimout keeps its initial DefaultTimout, so an empty field still gives 10000 there.

I want two small helpers, since the conversion is needed from two directions. TryReadTimout starts from text and serves the constructor and the OK handler. TryWholeTimout starts from a decimal and serves the keypad and the second step of TryReadTimout. That keeps one rule for what counts as a usable timeout, so the keypad cannot show a number that OK would then refuse.

Cleaning up only the keypad branch would be smaller, but the field can also be typed into, and the lost setting on an empty or garbled field would remain. Changing only the OK handler would store the right number while the field still showed "2500.5" after the keypad closed. The user should see what is going to be saved, so both ends need the same treatment.

I keep int.TryParse as the first step of the reading on purpose. Every text that parses today goes on giving exactly the same number, including "0" and a negative value, if the control lets one through. Whether such values make sense as a display timeout is a separate question, and I do not want to settle it here. The decimal step only sees text that today turns into 10000.

The decimal step needs care with separators. The keypad text comes from ToString () without a culture, so I parse with the current culture to match how a user there writes a fraction. I leave thousands separators out of the accepted styles. I also do not try the invariant culture as a second chance. Where a comma is the decimal separator, "2.500" probably means two thousand five hundred, and an invariant parse would read it as two and a half and store 2. Refusing it and keeping the opening value is the safer result.

Dropping the fraction is preferable to rounding because it is easy to predict, and the difference is less than one unit. The exception is a value such as 0.5, whose whole part is 0. Zero may well mean something special to whatever uses the timeout, so a fraction should not slide into it. TryWholeTimout therefore refuses a nonzero value that truncates to zero, while a real 0 is still accepted as it is now.

Size is the other limit. A value such as 3000000000 is a valid decimal but does not fit in an int, and casting it directly would throw an OverflowException. The helper compares the truncated value with int.MinValue and int.MaxValue before the cast. OK then keeps the opening timeout, and the keypad leaves the entry's previous text in place, since writing a number that cannot be saved would only mislead. A value that does not fit even a decimal fails in TryParse and ends the same way.

For openedTimout I read the string made from DisplayTimout and do not assign the property directly. The field then follows the same rule as the text the user sees, and the constructor asks nothing of the property beyond the ToString () it already calls. If that text could not be read, DefaultTimout takes over, so the fallback is always a defined number. The assignment after the failed call matters, because the out argument has been overwritten by then.

Little else has to move. The constructor's parameters stay as they are, so the terminal window can go on opening this one with its _terminal and a message length of 16 or 20. The comment in MyBuild that ties 10000 to the OK handler becomes false and has to be reworded, as do the comments at the keypad and in the OK handler. What the keypad returns when it is cancelled still has to be checked. If it is 0, the entry shows "0" just as it does today, and that behaviour is outside this fix.

A test should pin down the stored _displayTimout for a terminal opened at 3000: "1500" gives 1500, "1500.00" gives 1500, "2500.5" gives 2500, and each of "", "abc", "0.5" and "3000000000" gives 3000. The cases with a fraction should run under a culture with a decimal point and be repeated with a comma. Two more are worth having: "" with a null terminal gives 10000, and "0" still gives 0. For the keypad, a result of 15 should still put "15" in the entry, and a result too large for an int should leave the entry's text alone.

@@ -11,6 +11,7 @@
 using Gtk;
 using GtkSharp;
 using System;
+using System.Globalization;
 using System.Web;
 using RalnoRa.Utils;
 using RalnoRa.Entities;
@@ -52,6 +53,18 @@
 		private object currentFocusedObject;
 
 		/// <summary>
+		/// The timeout used when no terminal is given, or when the terminal's own timeout cannot be
+		/// read as a whole number.
+		/// </summary>
+		private const int DefaultTimout = 10000;
+
+		/// <summary>
+		/// The timeout this window opened with. HandleBtOKClicked keeps it when the timeout field
+		/// holds no usable number.
+		/// </summary>
+		private int openedTimout = DefaultTimout;
+
+		/// <summary>
 		/// displayLines becomes the MaxLength of both message entries; for example, 20 lets each
 		/// message hold at most 20 characters. A null terminal leaves the values from MyBuild, such
 		/// as the timeout text 10000.
@@ -87,7 +100,11 @@
 				entryInitialMessage.Text = terminal.InitialDisplayMessage;
 				entryFinalMessage.Text = terminal.FinalDisplayMessage;
 				// The timeout is shown as text, and HandleBtOKClicked parses it back to a number.
-				entryTimout.Text = terminal.DisplayTimout.ToString();
+				string timoutText = terminal.DisplayTimout.ToString();
+				entryTimout.Text = timoutText;
+				// A failed read overwrites openedTimout, so the default is assigned again.
+				if (!TryReadTimout(timoutText, out openedTimout))
+					openedTimout = DefaultTimout;
 				chkDspMsg.Active = terminal.DspLicenceMsg;
 			}
 
@@ -186,9 +203,9 @@
 			this.entryTimout.Events = Gdk.EventMask.ButtonPressMask;
 			this.entryTimout.Name = "entryTimout";
 			this.entryTimout.MaxCharacters = 0;
-			// This is the text shown when no terminal is passed, and the same 10000 is the
-			// fallback in HandleBtOKClicked.
-			this.entryTimout.Text = "10000";
+			// This is the text shown when no terminal is passed. openedTimout starts with the same
+			// value, so HandleBtOKClicked falls back to it in that case.
+			this.entryTimout.Text = DefaultTimout.ToString();
 			this.entryTimout.ShowValidationsIcon = false;
 			this.entryTimout.FontSize = 0;
 			this.entryTimout.Desabled = false;
@@ -353,12 +370,11 @@
 			TerminalUI._initialDisplayMessage = entryInitialMessage.Text;
 			TerminalUI._finalDisplayMessage = entryFinalMessage.Text;
 
-			// Text that does not parse, such as "" or "abc", falls back to 10000.
-			int timout = 10000;
-			// TryParse sets timout to 0 when parsing fails, so the initializer alone would not
-			// keep 10000; the assignment below restores it.
-			if (!int.TryParse(entryTimout.Text, out timout))
-				timout = 10000;
+			// Text without a usable number, such as "" or "abc", keeps the timeout the window
+			// opened with, so a configured value is not lost.
+			int timout;
+			if (!TryReadTimout(entryTimout.Text, out timout))
+				timout = openedTimout;
 			TerminalUI._displayTimout = timout;
 
 			TerminalUI._dspLicenceMsg = chkDspMsg.Active;
@@ -370,6 +386,46 @@
 		}
 
 		/// <summary>
+		/// Reads a timeout from text. A plain integer is taken as it is, and a number with a
+		/// fraction gives its whole part; for example, "2500.5" gives 2500 where the point is the
+		/// decimal separator. Returns false when the text holds no usable timeout.
+		/// </summary>
+		private static bool TryReadTimout(string text, out int timout)
+		{
+			if (int.TryParse(text, out timout))
+				return true;
+
+			// Thousands separators are not accepted, because "2.500" means different numbers in
+			// different cultures.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			return TryWholeTimout(value, out timout);
+		}
+
+		/// <summary>
+		/// Drops the fraction of value. Returns false, with timout set to 0, when the whole part
+		/// does not fit in an int or when a nonzero value such as 0.5 would turn into 0.
+		/// </summary>
+		private static bool TryWholeTimout(decimal value, out int timout)
+		{
+			timout = 0;
+			decimal whole = decimal.Truncate(value);
+
+			if (whole < int.MinValue || whole > int.MaxValue)
+				return false;
+
+			if (whole == 0 && value != 0)
+				return false;
+
+			timout = (int)whole;
+			return true;
+		}
+
+		/// <summary>
 		/// Discards all edits, because nothing is written to TerminalUI.
 		/// </summary>
 		private void HandleBtCloseClicked(XDctrButtonWT sender)
@@ -419,14 +475,17 @@
 				if (currentFocusedObject.GetType () == typeof(Gtk.Entry)) {
 					Gtk.Entry objetoGtk = currentFocusedObject as Gtk.Entry;
 
-					// The keypad's Run result is cast to decimal and written back as text,
-					// replacing the entry's content; for example, a result of 15 sets the text to
-					// "15".
+					// The keypad's Run result is cast to decimal and its whole part is written back
+					// as text, replacing the entry's content; for example, results of 15 and 15.50
+					// both set the text to "15".
 					if (objetoGtk.Name.ToString ().Equals ("XDctrNumbersEntry")) {
 
 						XDctrNumericKeyboardWT _numericKeyboard = new XDctrNumericKeyboardWT (this, "", false, "");
 						decimal resultadoDecimal = (decimal)_numericKeyboard.Run ();
-						objetoGtk.Text = resultadoDecimal.ToString ();
+						// A result that could not be saved as a timeout leaves the entry as it was.
+						int timout;
+						if (TryWholeTimout (resultadoDecimal, out timout))
+							objetoGtk.Text = timout.ToString ();
 					} else {
 						
 						// The entry is passed by ref to KeyboardWT with this window as owner, and
